When the login response is read, three values are handled so that one bad or half-read value damages more than its own setting. A "cannt" value that is not a number ends reading, so every later setting is lost. A "pvnet" value that fails midway leaves the permission text and the permission table out of step, with no log record. The shared app key list is visible while still being filled, so a key request can come back empty. Each value should take effect completely or not at all, failures should be logged, and well-formed responses should give today's results.

Init walks the response entries and routes each one by key, with one catch around the whole loop. Most cases are a single assignment, but "pvnet", "baiduappkey" and "cannt" do more work than that, and each of them can leave the login result in a state that no server response describes. I treat them as one problem, because the cause is the same: the case body touches shared or visible state before it knows that the value is good, or lets a local failure escape to the outer catch.

The "cannt" case is the most costly. It passes the decoded text straight to long.Parse, which throws on anything that is not a whole number in range. The exception lands in the outer catch of Init, whose own comment says that later entries are skipped and the MA fallback does not run. So a bad tick value, which only affects CannTick, costs every setting that the server places after it.

Suppose the response holds a "cannt" entry with the value "abc", followed by a "baio" entry with the value "ok". Today long.Parse throws on "abc", CannTick stays at 0 on a fresh object, and the "baio" entry, which carries the result itself, is never reached. With the new ReadCannTick, the same "abc" is logged, CannTick still stays at 0, and the loop goes on to "baio". Callers branch on IsResultOK, so in this case a login that looks failed today is reported with the result that the server sent.

That is a visible difference, and it is the intended one. It works in the other direction as well: an error entry that follows a bad "cannt" is also read now, so a refusal is not hidden by a bad number. The MA fallback also gets its chance to run, which matters because callers read MA as the SN of an account.

The rule for an empty "cannt" value has to survive. The present line checks the length of the raw value and gives 0 when it is empty, without calling long.Parse. ReadCannTick takes the raw value, not the decoded one, so that this test stays on the same string. A raw "+" has length 1 and decodes to a space, so it still counts as unreadable and does not become 0. When parsing fails, CannTick keeps its earlier value, as it does today, because the exception is thrown before the assignment.

I considered long.TryParse, which would be shorter, but it discards the reason for the failure. Today a bad tick value does at least reach ErrorLog through the outer catch, and I do not want to lose that record while narrowing the damage. A small try with long.Parse keeps the exception and logs it under the name of the reader, which also says which value was bad.

The "pvnet" case has a quieter fault. It assigns PurviewNewStr from the "pvnum" member and then calls SwtPurviewUtil.GetPurview to fill PurviewNew. If GetPurview throws, the empty catch swallows the exception, the text is already the new one and the table is still the old one. Take an object whose text is "A" with a matching table, and a new text "B" that GetPurview rejects: today it ends with "B" beside the table for "A". Under the new lines both stay as they were for "A".

ReadPurviewNew gets this by keeping the text and the table in locals and assigning the two properties only after GetPurview has returned. The substring test for "pvnum" stays in front of the parsing, so an empty value or JSON without that text is still ignored without an error. The catch now calls ErrorLog.AddErrorLog, because a permission set that cannot be read should leave a trace. That adds log records for values that were silently dropped before, including JSON where "pvnum" appears somewhere but is not a top-level member.

The app key list is a timing problem. BaiDuAppKeyList is static, so all instances share it, and the present case assigns a new empty list to it and then adds the pairs one at a time. Logins for several accounts probably overlap with key requests on other threads, although I infer that from the sharing and have not confirmed it. A request that arrives between the assignment and the first Add finds a Count of 0 and gets null, even though the old keys were fine a moment earlier and the new ones are about to arrive.

ReadBaiDuAppKeys builds the list in a local and assigns it to the property once it is complete. For "k1,s1|k2,s2|" the outcome is two pairs, exactly as now. An item without a comma is still skipped, and "k1,s1,extra" still gives "k1" and "s1". I can drop the separate emptiness test on each item, because an empty item splits into one part and fails the length test anyway.

A complete list on the writing side is only half of the fix, because GetBaiDuAppKey reads the static property again for the null test, for the Count and for the index. If the list is replaced by a shorter one between those reads, an index drawn for three keys can be applied to a list of one, and the indexer throws. The catch there turns that into another null. Reading the property once into a local makes the count and the index refer to the same list. A lock would also work, but the property has a public setter that a lock inside this class could not cover, and no list is altered by Init after it is assigned.

One choice I deliberately leave alone is a non-empty key value without a single valid pair. Today this replaces the shared list with an empty one, and GetBaiDuAppKey then returns null. It could be argued that the old keys should stay, but the server may use such a value to withdraw keys, so I keep the result and change only when the list becomes visible. An empty value still leaves the list as it is.

I move the three bodies into private methods because the rules for each value then sit in one place, and the switch goes back to routing. Wrapping every entry of the loop in its own catch would be broader, but it would also change how unexpected failures in all the other cases are treated, and those are single decodes and conversions that probably do not throw. The outer catch therefore stays as the last resort. Its comment gains a sentence that says which readers handle their own failures, and the notes on the shared list say how it is replaced.

Tests should pin a non-numeric "cannt" followed by another entry and check that the later entry is applied, that CannTick keeps its prior value and that an empty value still gives 0. For "pvnet", a valid value followed by one that GetPurview rejects should leave both properties at the first value. For the key list, a test can hold a reference to the old list, run Init with new keys and check that the held list is untouched while the property points to a different list with the expected pairs. The interleaving itself is hard to test reliably, so I would rely on that check of the replacement instead.

@@ -6,7 +6,9 @@
  * several keys write the same property the last one wins; Result can come from the "ok|" prefix or
  * the "result", "error" or "baio" keys. IsResultOK reads Result afterwards. The key/secret list is
  * static, so one Init call replaces it for every instance, and GetBaiDuAppKey draws from that
- * shared list.
+ * shared list. The "pvnet", "baiduappkey" and "cannt" values have their own Read methods, which
+ * change a property only once the whole value has been read; an unreadable "pvnet" or "cannt" is
+ * logged and the entries after it are still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +167,8 @@
         
         /// <summary>
         /// 百度AI鉴黄KEY列表
+        /// Init replaces the whole list and never alters one that is already set, so code that
+        /// needs several reads should take the reference once.
         /// </summary>
         public static List<BaiDuAppKey> BaiDuAppKeyList { get; set; }
 
@@ -353,21 +357,7 @@
                             Purview = BelnoRix.ToLong(System.Web.HttpUtility.UrlDecode(nvs[1]));
                             break;
                         case "pvnet":
-                            string purviewJson = System.Web.HttpUtility.UrlDecode(nvs[1]);
-                            // A cheap substring test that avoids JSON parsing when "pvnum" cannot
-                            // be present.
-                            if (BelnoRix.IsNotEmpty(purviewJson) && purviewJson.Contains("pvnum"))
-                            {
-                                try
-                                {
-                                    // If parsing or GetPurview throws, the empty catch swallows
-                                    // it. When the JSON parses but GetPurview fails, PurviewNewStr
-                                    // is updated while PurviewNew keeps its old value.
-                                    PurviewNewStr = purviewJson.ToJObject(true)["pvnum"].ToString();
-                                    PurviewNew = EllaTec.Codes.Common.SwtPurviewUtil.GetPurview(PurviewNewStr);
-                                }
-                                catch { }
-                            }
+                            ReadPurviewNew(System.Web.HttpUtility.UrlDecode(nvs[1]));
                             break;
                         case "fs":
                             Friends = System.Web.HttpUtility.UrlDecode(nvs[1]);
@@ -471,38 +461,14 @@
                             KeepPeldetraSessionTime =  System.Web.HttpUtility.UrlDecode(nvs[1]);
                             break;
                         case "baiduappkey":
-                            string baiduapps = System.Web.HttpUtility.UrlDecode(nvs[1]);
-                            // An empty value leaves the shared list untouched, so keys from an
-                            // earlier Init stay in use.
-                            if (baiduapps.IsNotEmpty())
-                            {
-                                BaiDuAppKeyList = new List<BaiDuAppKey>();
-                                // The trailing '|' is trimmed first so that "k1,s1|k2,s2|" yields
-                                // exactly two items.
-                                string[] baiduAppkeyList = baiduapps.TrimEnd('|').Split(new char[] { '|' });
-                                if (baiduAppkeyList.Length > 0)
-                                {
-                                    foreach (var item in baiduAppkeyList)
-                                    {
-                                        // Items need at least one comma; "k1,s1,extra" uses "k1"
-                                        // and "s1", and an item with no comma is skipped without
-                                        // error.
-                                        if (item.IsNotEmpty() && item.Split(',').Length > 1)
-                                        {
-                                            BaiDuAppKeyList.Add(new BaiDuAppKey() { appKey = item.Split(',')[0].ToString(), appSecret = item.Split(',')[1].ToString() });
-                                        }
-                                    }
-                                }
-                            }
+                            ReadBaiDuAppKeys(System.Web.HttpUtility.UrlDecode(nvs[1]));
                             break;
                         case "dw":
                             DW = System.Web.HttpUtility.UrlDecode(nvs[1]);
                             break;
                         case "cannt":
-                            // The length test runs on the raw value, so an empty value gives 0.
-                            // Non-numeric text makes long.Parse throw, which ends the whole loop
-                            // through the outer catch and leaves later entries unread.
-                            CannTick = nvs[1].Length > 0 ? long.Parse(System.Web.HttpUtility.UrlDecode(nvs[1])) : 0;
+                            // Takes the raw value, because only a raw empty value means 0.
+                            ReadCannTick(nvs[1]);
                             break;
                         case "baio":
                             // Unlike "result", this stores the server's decoded value, so
@@ -532,7 +498,85 @@
             {
                 // Any exception stops parsing where it occurred. Properties set before it keep
                 // their new values, later entries are skipped, and the MA fallback does not run.
+                // ReadPurviewNew and ReadCannTick catch their own parse failures, so a bad value
+                // there does not end up here.
                 ErrorLog.AddErrorLog(ex, "ModSwtPoolLoginResult.Init");
+            }
+        }
+
+        /// <summary>
+        /// Reads the decoded "pvnet" JSON. PurviewNewStr and PurviewNew change together or not at
+        /// all, so the text always belongs to the permissions beside it.
+        /// </summary>
+        /// <param name="purviewJson">decoded value of the "pvnet" entry</param>
+        private void ReadPurviewNew(string purviewJson)
+        {
+            // A cheap substring test that avoids JSON parsing when "pvnum" cannot be present.
+            if (!BelnoRix.IsNotEmpty(purviewJson) || !purviewJson.Contains("pvnum"))
+            {
+                return;
+            }
+            try
+            {
+                // Both results stay in locals until GetPurview has accepted the text.
+                string purviewText = purviewJson.ToJObject(true)["pvnum"].ToString();
+                Dictionary<string, int> purviews = EllaTec.Codes.Common.SwtPurviewUtil.GetPurview(purviewText);
+                PurviewNewStr = purviewText;
+                PurviewNew = purviews;
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.AddErrorLog(ex, "ModSwtPoolLoginResult.ReadPurviewNew");
+            }
+        }
+
+        /// <summary>
+        /// Reads the decoded "baiduappkey" value, such as "k1,s1|k2,s2|", and replaces the shared
+        /// list with the finished result.
+        /// </summary>
+        /// <param name="baiduapps">decoded value of the "baiduappkey" entry</param>
+        private static void ReadBaiDuAppKeys(string baiduapps)
+        {
+            // An empty value leaves the shared list untouched, so keys from an earlier Init stay
+            // in use.
+            if (!baiduapps.IsNotEmpty())
+            {
+                return;
+            }
+            List<BaiDuAppKey> keys = new List<BaiDuAppKey>();
+            foreach (string item in baiduapps.TrimEnd('|').Split('|'))
+            {
+                // Items need at least one comma; "k1,s1,extra" uses "k1" and "s1", and an item
+                // with no comma is skipped without error.
+                string[] pair = item.Split(',');
+                if (pair.Length > 1)
+                {
+                    keys.Add(new BaiDuAppKey() { appKey = pair[0], appSecret = pair[1] });
+                }
+            }
+            // Assigned last, so other threads see either the old list or the complete new one.
+            BaiDuAppKeyList = keys;
+        }
+
+        /// <summary>
+        /// Reads the raw "cannt" value. An empty value gives 0; text that is not a number is
+        /// logged and CannTick keeps its earlier value.
+        /// </summary>
+        /// <param name="rawValue">value of the "cannt" entry before URL decoding</param>
+        private void ReadCannTick(string rawValue)
+        {
+            if (rawValue.Length == 0)
+            {
+                CannTick = 0;
+                return;
+            }
+            try
+            {
+                CannTick = long.Parse(System.Web.HttpUtility.UrlDecode(rawValue));
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.AddErrorLog(ex, "ModSwtPoolLoginResult.ReadCannTick");
             }
         }
 
@@ -547,14 +591,16 @@
             {
                 // Returns null when no Init has supplied keys or the supplied list produced no
                 // valid pairs.
-                if (BaiDuAppKeyList != null && BaiDuAppKeyList.Count > 0)
+                // The shared list is read once, so the count and the index belong to the same list
+                // even if another Init replaces it meanwhile.
+                List<BaiDuAppKey> keys = BaiDuAppKeyList;
+                if (keys != null && keys.Count > 0)
                 {
                     Random rd = new Random();
-                    int len = BaiDuAppKeyList.Count;
                     // Next's upper bound is exclusive, so with three keys i is 0, 1 or 2, each
                     // about equally likely. A new Random is created on every call.
-                    int i = rd.Next(0, len);
-                    BaiDu = BaiDuAppKeyList[i];
+                    int i = rd.Next(0, keys.Count);
+                    BaiDu = keys[i];
                 }
             }
             catch (Exception ex)
